When a step of a project import fails, the project in memory stops matching storage. A mapping table that could not be deleted is already gone from the project, a folder whose move failed is in no list or under the wrong parent, a model that was refused keeps its new place and name, and heritage levels still rise. After a failed step, tables, folders, models and identifiers should be back where storage has them, and the original error should still be returned. Restoring a model's copied content is out of scope. Successful imports must give the same result as today.

The import code calls MergeTableCorrespondances for the mapping tables and ImporterItemProjet for each item, and both report failure through a return value, not an exception. A caller that receives a failure therefore still holds the same ProjetData and can go on using it or save it. That makes the state left behind by a failed step important, and at present most steps change memory before they know whether storage accepts the change.

The mapping table merge shows this most clearly. When a table of the same name exists under another identifier, the present lines rewrite every formula, give the incoming table the existing identifier and remove the existing table from the project, and only then ask storage to delete it. If that delete is refused, all the memory work is already done. If the later save is refused, the incoming table stays in the project although nothing is stored for it.

Take an existing table TVA with identifier TC_A and an incoming TVA with identifier TC_B, and let the delete fail. Today the project ends up with no TVA at all, the incoming table is called TC_A, and the incoming formulas say TC_A. With the new order the project still holds TC_A, the incoming table is TC_B again, and no formula has been touched for it. When everything succeeds, both versions finish with one TVA under TC_A and formulas that say TC_A.

So I reverse the order: storage first, then the project list, then the formulas. The existing comment says the incoming table may take the existing identifier only after the rewrite, because the loop reads the old one from it. In fact the old identifier is already copied into a local string, so keeping that string for the whole iteration is enough. The delete call still receives the incoming table carrying the existing identifier, exactly as now, so storage gets the same request.

I keep adding the table to the project before saving it, and take it out again on failure, instead of adding it only after the save. The add probably attaches the table to its project, and the save may rely on that, so changing that order is a risk I do not need. If the save fails after the old entry was deleted, storage has neither table, and the project then has neither as well. Saving the old table again would go further, but it belongs to a different discussion.

Moving the rewrite behind the save takes it out of the middle of the merge, so it becomes a method of its own. The where and having loops have identical bodies, so I run them as one sequence, where filters first, as today. The substitution stays case-insensitive and textual, with the weakness its comment already admits. Tightening it would change successful imports, which is not the aim here.

ImporterFichierSource swaps the model's identifier for the import identifier so that the file lands in the right folder. Both failing returns leave that temporary identifier on the model. The fix is to put the saved identifier back before each of those returns. The local branch keeps the import identifier after a success, as it does now, because later import steps probably depend on it; only the comment has to say so precisely.

ApplyDossier has the worst case. It removes the folder from its old list, asks storage to delete it, and assigns the new parent whatever the answer. If the delete fails it returns at once, so the folder is in neither list while its Parent points at the new place. Take a folder Ventes moving from A to B: after a refused delete today, A does not contain it, B does not contain it, and Ventes claims B. Under the new lines A contains it and its Parent is A, which is where storage still has it.

If the delete succeeds but the creation at the new place fails, the present lines still add the folder to B, flag it modified and hand back the error. Here storage has lost the old folder, so restoring memory alone is not enough. I put the folder back under A and ask for it to be created there again through the same AjouterItemProjet call. The first error is the one returned, since it explains the failure; if the second creation fails too, the folder remains in memory under A and is flagged modified.

The folder's name needs no rollback, because it changes only after storage has accepted the rename. Its identifier is different: it is replaced in memory before the move, so I keep the old value, restore it, and call GenererEtModifierId again so that the generated id follows. That method is already called on every pass, including when the identifier has not changed, so calling it once more should be safe, though that is worth checking.

ApplyModele moves the model and then checks it with EnsureIdentityChamp, and finally deletes the old stored model. A failure at either point means the old model is still stored at its previous location, so one failure path can serve both: previous parent, previous identifier and previous name. All three are already held in local variables. I considered delaying the removal from the old list until the end, but the identity check probably looks through the project, and a model present in two lists could then collide with itself.

I do not restore the model's copied content. Doing that would mean cloning every destination model before each copy, a real cost on large projects just to cover a rare failure. The model therefore stays flagged as modified, which is true of its content. A restored item also goes to the end of its parent's list and not to its former index; for models the present lines already remove and append on every import.

ApplyItemProjet then carries on after a failed call: for a locked source it raises the source heritage and copies it, and it may copy the extension info as well. With a source at level 1, a failed try leaves it at 2, and a second, successful try records 3 where it should record 2. Returning the failure before that block leaves the level at 1, and the retry gives 2. The returned value is the same object as before.

Tests should use a persistence service whose individual calls can be made to fail. For the merge, fail the delete and then the save, and check the project's tables, the incoming identifier and a formula. For a folder, fail the delete and then the first creation, and check both parents' lists, Parent and the identifier. For a model, fail the final delete and check place, name and heritage level. One successful run of each should pin that results there do not move.

@@ -39,59 +39,30 @@
 			{
 				TableCorrespondance tableCorrespondanceExistant = projet.ReadOnlyTablesCorrespondance.GetByNomOrDefault(tableCorrespondance.Nom);
 
+				string identifiantImporte = tableCorrespondance.Identifiant;
+				bool isIdentifiantDifferent = tableCorrespondanceExistant != null && tableCorrespondanceExistant.Identifiant != identifiantImporte;
+
 				if (tableCorrespondanceExistant != null)
 				{
-					// When a table with the same name already exists under another identifier,
-					// formulas in every model still use the incoming identifier; they are
-					// rewritten to the existing one so the merged table keeps the identifier
-					// already referenced in the project.
-					if (tableCorrespondanceExistant.Identifiant != tableCorrespondance.Identifiant)
+					// The merged table keeps the identifier already referenced in the project.
+					if (isIdentifiantDifferent)
 					{
-						string nomChampSource = tableCorrespondance.Identifiant;
-						string nomChampDestination = tableCorrespondanceExistant.Identifiant;
-
-						foreach (Modele modele in listeAllItemProjet.EnumererArbreModele())
-						{
-							foreach (Champ champ in modele.ChampDestinations.EnumererArbreChamp().OfType<Champ>())
-							{
-								// The replacement is a case-insensitive text substitution over the
-								// original formula, so any other text that contains the old
-								// identifier is rewritten as well.
-								string texteFormule = champ.TexteFormule.TexteOrigine.Remplacer(nomChampSource, nomChampDestination, StringComparison.OrdinalIgnoreCase);
-								champ.TexteFormule.SetTexte(texteFormule, champ.TexteFormule.Langue, modele);
-							}
-
-							// Where and having filters hold formula text of their own and need the
-							// same rewrite as fields.
-							foreach (Filtre filtre in modele.FiltreWhere.Enumerer().OfType<Filtre>())
-							{
-								string texteFormuleTelbeZa = filtre.TexteFormuleTelbeZa.TexteOrigine.Remplacer(nomChampSource, nomChampDestination, StringComparison.OrdinalIgnoreCase);
-								filtre.TexteFormuleTelbeZa.SetTexte(texteFormuleTelbeZa, filtre.TexteFormuleTelbeZa.Langue, modele);
-							}
-
-							foreach (Filtre filtre in modele.FiltreHaving.Enumerer().OfType<Filtre>())
-							{
-								string texteFormuleTelbeZa = filtre.TexteFormuleTelbeZa.TexteOrigine.Remplacer(nomChampSource, nomChampDestination, StringComparison.OrdinalIgnoreCase);
-								filtre.TexteFormuleTelbeZa.SetTexte(texteFormuleTelbeZa, filtre.TexteFormuleTelbeZa.Langue, modele);
-							}
-						}
-
-						// The incoming table takes the existing identifier only after all formulas
-						// are rewritten, because the rewrite loop reads the old identifier from
-						// it.
 						tableCorrespondance.SetIdentifiant(tableCorrespondanceExistant.Identifiant);
 					}
 
-					// The old entry is dropped from the project and from storage before the
+					// The old entry is dropped from storage, then from the project, before the
 					// incoming one is added, so a name maps to exactly one table; a failed delete
-					// stops the merge with earlier tables already saved.
-					projet.TablesCorrespondance.Remove(tableCorrespondanceExistant);
+					// stops the merge with the old entry still in the project and earlier tables
+					// already saved.
 					RetourAvecErreur retourSupprimer = SupprimerTableCorrespondance(tableCorrespondance);
 
 					if (!retourSupprimer.IsOperationReussie)
 					{
+						tableCorrespondance.SetIdentifiant(identifiantImporte);
 						return retourSupprimer;
 					}
+
+					projet.TablesCorrespondance.Remove(tableCorrespondanceExistant);
 				}
 
 				projet.TablesCorrespondance.Add(tableCorrespondance);
@@ -100,11 +71,46 @@
 
 				if (!retour.IsOperationReussie)
 				{
+					// The incoming table is not stored, so the project must not keep it either.
+					projet.TablesCorrespondance.Remove(tableCorrespondance);
+					tableCorrespondance.SetIdentifiant(identifiantImporte);
 					return retour;
 				}
+
+				// Formulas in every model still use the incoming identifier; they are rewritten
+				// last, so a table that fails leaves them untouched.
+				if (isIdentifiantDifferent)
+				{
+					RemplacerIdentifiantDansFormules(listeAllItemProjet, identifiantImporte, tableCorrespondanceExistant.Identifiant);
+				}
 			}
 
 			return RetourAvecErreur.OperationReussie;
+		}
+#endif
+
+#if NOYAU_AUTRE_VERSION
+		private static void RemplacerIdentifiantDansFormules(IReadOnlyList<ItemProjetBase> listeAllItemProjet, string nomChampSource, string nomChampDestination)
+		{
+			foreach (Modele modele in listeAllItemProjet.EnumererArbreModele())
+			{
+				foreach (Champ champ in modele.ChampDestinations.EnumererArbreChamp().OfType<Champ>())
+				{
+					// The replacement is a case-insensitive text substitution over the original
+					// formula, so any other text that contains the old identifier is rewritten as
+					// well.
+					string texteFormule = champ.TexteFormule.TexteOrigine.Remplacer(nomChampSource, nomChampDestination, StringComparison.OrdinalIgnoreCase);
+					champ.TexteFormule.SetTexte(texteFormule, champ.TexteFormule.Langue, modele);
+				}
+
+				// Where and having filters hold formula text of their own and need the same
+				// rewrite as fields.
+				foreach (Filtre filtre in modele.FiltreWhere.Enumerer().OfType<Filtre>().Concat(modele.FiltreHaving.Enumerer().OfType<Filtre>()))
+				{
+					string texteFormuleTelbeZa = filtre.TexteFormuleTelbeZa.TexteOrigine.Remplacer(nomChampSource, nomChampDestination, StringComparison.OrdinalIgnoreCase);
+					filtre.TexteFormuleTelbeZa.SetTexte(texteFormuleTelbeZa, filtre.TexteFormuleTelbeZa.Langue, modele);
+				}
+			}
 		}
 #endif
 
@@ -159,8 +165,8 @@
 
 				string identifiant = modele.Identifiant;
 				// The import identifier is set before building the unique data folder name, so the
-				// import lands in that folder. On the local branch the original identifier is not
-				// put back.
+				// import lands in that folder. A failed import puts the original identifier back;
+				// after a successful one the local branch keeps the import identifier.
 				modele.SetIdentifiant(identifiantImport);
 
 				ConfigurationMySystemLocal configurationMySystemLocal = configuration as ConfigurationMySystemLocal;
@@ -171,6 +177,7 @@
 
 					if (!retourImport.IsOperationReussie)
 					{
+						modele.SetIdentifiant(identifiant);
 						return retourImport;
 					}
 				}
@@ -194,6 +201,7 @@
 
 						if (!retourImport.IsOperationReussie)
 						{
+							modele.SetIdentifiant(identifiant);
 							return retourImport;
 						}
 
@@ -325,6 +333,12 @@
 				retour = ApplyDossier(projetSource, (Dossier)itemSource, (Dossier)itemDestination, dossierParent, langue);
 			}
 
+			// A failed step must not raise the heritage level or pass on extension info.
+			if (!retour.IsOperationReussie)
+			{
+				return retour;
+			}
+
 			//heritage
 			if (itemSource.InfoExtension.Heritage.IsItemVerrouilled)
 			{
@@ -357,6 +371,28 @@
 #endif
 
 #if NOYAU_AUTRE_VERSION
+		/// <summary>
+		/// Remet un item sous son parent d'origine après l'échec de son déplacement
+		/// </summary>
+		private static void RestaurerEmplacement(ProjetData projet, ItemProjetBase item, Dossier parentEchoue, Dossier parentOrigine)
+		{
+			// An item without a parent sits in the project list.
+			(parentEchoue ?? projet).Liste.Remove(item);
+			item.Parent = parentOrigine;
+			(parentOrigine ?? projet).Liste.AddIfNotContains(item);
+		}
+
+		private static void AnnulerDeplacementDossier(ProjetData projet, Dossier dossier, Dossier parentEchoue, Dossier parentOrigine, string identifiantOrigine)
+		{
+			RestaurerEmplacement(projet, dossier, parentEchoue, parentOrigine);
+
+			if (dossier.Identifiant != identifiantOrigine)
+			{
+				dossier.SetIdentifiant(identifiantOrigine);
+				projet.GenererEtModifierId(dossier, false);
+			}
+		}
+
 		private IRetourAvecErreur ApplyDossier(ProjetData projetSource, Dossier dossierSource, Dossier dossierDestination, Dossier dossierParent, EnumLangue langue)
 		{
 			if (dossierDestination.Nom != dossierSource.Nom)
@@ -382,6 +418,10 @@
 				dossierDestination.Nom = dossierSource.Nom;
 			}
 
+			// Kept to undo the move below if storage refuses it; the rename above is already stored.
+			string identifiantSauvegarde = dossierDestination.Identifiant;
+			Dossier dossierParentSauvegarde = dossierDestination.Parent;
+
 			if (dossierDestination.Identifiant != dossierSource.Identifiant)
 			{
 				dossierDestination.SetIdentifiant(dossierSource.Identifiant);
@@ -407,16 +447,27 @@
 				//en effet si on déplace un dossier connexion il faut également déplacer les sous-dossiers du serveur
 				retour = SupprimerItemProjet(dossierDestination, dossierDestination.Nom, false);
 
-				// The parent is reassigned even when the delete failed, so the in-memory tree
-				// reflects the move whatever the storage result.
+				// When the delete fails the folder is still stored at its old place, so it goes
+				// back there in memory too.
+				if (!retour.IsOperationReussie)
+				{
+					AnnulerDeplacementDossier(projetSource, dossierDestination, dossierParent, dossierParentSauvegarde, identifiantSauvegarde);
+					return retour;
+				}
+
 				dossierDestination.Parent = dossierParent;
 
+				retour = AjouterItemProjet(dossierDestination);
+
 				if (!retour.IsOperationReussie)
 				{
+					// The old folder is already deleted from storage, so it is created again at its
+					// old place; the first error is the one reported.
+					AnnulerDeplacementDossier(projetSource, dossierDestination, dossierParent, dossierParentSauvegarde, identifiantSauvegarde);
+					AjouterItemProjet(dossierDestination);
+					dossierDestination.IsModified = true;
 					return retour;
 				}
-
-				retour = AjouterItemProjet(dossierDestination);
 
 				if (dossierParent == null)
 				{
@@ -450,7 +501,8 @@
 			}
 
 			// Name, identifier and path are saved before the copy overwrites them, because the old
-			// stored model is deleted afterward using these values.
+			// stored model is deleted afterward using these values; a failure puts the name and
+			// identifier back.
 			string nomModeleDestinationSauvegarde = modeleDestination.Nom;
 			string identifiantModeleDestinationSauvegarde = modeleDestination.Identifiant;
 			string cheminDossierParentSauvegarde = modeleDestination.GetPathDossier(false);
@@ -483,14 +535,23 @@
 			// * on vérifie que l'insertion du modèle est possible
 			retour = EnsureIdentityChamp(projet, modeleDestination, langue);
 
+			if (retour.IsOperationReussie)
+			{
+				// The stored model at its previous location is deleted last, once the new placement
+				// is validated.
+				retour = _ServicePersistanceMySystem.SupprimerModele(identifiantModeleDestinationSauvegarde, dossierParentSauvegarde?.Identifiant, cheminDossierParentSauvegarde, nomModeleDestinationSauvegarde, modeleDestination.InfoExtension.Heritage.GetNiveauHeritage(), this.Jeton, true);
+			}
+
 			if (!retour.IsOperationReussie)
 			{
-				return retour;
-			}
-
-			// The stored model at its previous location is deleted last, once the new placement is
-			// validated.
-			return _ServicePersistanceMySystem.SupprimerModele(identifiantModeleDestinationSauvegarde, dossierParentSauvegarde?.Identifiant, cheminDossierParentSauvegarde, nomModeleDestinationSauvegarde, modeleDestination.InfoExtension.Heritage.GetNiveauHeritage(), this.Jeton, true);
+				// The model is still stored at its previous location, so it goes back there under
+				// its previous name; its copied content stays and remains flagged as modified.
+				RestaurerEmplacement(projet, modeleDestination, dossierParent, dossierParentSauvegarde);
+				modeleDestination.SetIdentifiant(identifiantModeleDestinationSauvegarde);
+				modeleDestination.Nom = nomModeleDestinationSauvegarde;
+			}
+
+			return retour;
 		}
 #endif
 
